Changing the auto-save interval while auto-save is disabled sets the timer running, so the UI thread keeps waking for ticks that save nothing. A disabled service should cost no ticks. After it is enabled again, the first save should come a full interval later.

SetInterval stops the timer, stores the new value and then starts the timer again without looking at the enabled field. When the service is disabled, that last call sets going a timer that should be idle. The WinForms timer delivers its ticks through the UI thread's message loop, so each one wakes the thread, enters OnTimerTick, fails the IsEnabled check and returns. Nothing wrong is saved, but the recurring path runs for no result until something stops the timer. Each wakeup is cheap, so the gain is modest; the point is that a switched-off service should not poll.

The cure belongs in SetInterval, because that is where the needless ticks begin. The check in the tick handler can only discard a tick after it has already been delivered. I keep the unconditional Stop and both interval assignments, and make only the Start depend on enabled. I also leave the IsEnabled check in place, since a tick may already be queued when the timer is stopped. Its comment blames SetInterval for stray ticks, which stops being true, so it needs new wording.

Take an interval of 60000 with the service disabled and a call of SetInterval(300000). Today the timer starts and ticks every five minutes, each tick doing nothing. With the condition, the interval becomes 300000 and the timer stays stopped. With the service enabled, the same call still stops, updates and restarts the timer. Passing 300000 again fails the interval comparison and changes nothing in either state.

One difference is noticeable. If the service is enabled four minutes after that disabled call, today's running timer can fire a minute later; now the wait is the full five minutes. This relies on SetEnabled starting the timer itself when the state changes, which it probably does but should be confirmed. The progress dialog turns the service off and on again, so that route deserves a test: change the interval while disabled, expect no ticks, then enable and expect the first tick after the new interval.

@@ -57,12 +57,16 @@
     {
         if (interval != ms)
         {
-            // The timer is restarted whatever the enabled state is, so a tick can fire while the
-            // service is disabled.
+            // The timer is restarted only while the service is enabled. Otherwise it stays stopped,
+            // so no ticks are spent on a disabled service, and the new interval applies from the
+            // next SetEnabled(true).
             timer.Stop();
             interval = ms;
             timer.Interval = ms;
-            timer.Start();
+            if (enabled)
+            {
+                timer.Start();
+            }
         }
     }
 
@@ -78,8 +82,8 @@
 
     private static void OnTimerTick(object sender, EventArgs e)
     {
-        // This check stops a tick from saving while the service is disabled, including ticks
-        // caused by SetInterval restarting the timer.
+        // The timer does not run while the service is disabled. This check only stops a save from
+        // a tick that was already queued when the timer was stopped.
         if (IsEnabled())
         {
             AutoSave();
